When a planet is selected in the scrolling picker, its completion shows only as a radial fill bar. Players cannot tell whether a planet is at 40% or 45%, or how close it is to 100%. Selected planets should also show their completion as a whole-number percentage, such as "80%". The number should count up with the bar's animation and end exactly on the planet's completion value. It should hide when the planet is deselected and never appear on avatar slots. Slots that have no label for it must keep working exactly as they do now.

Completion display lives in UpdateCompletition and the UpdateCompletitionAnimation coroutine. For a Planet slot that becomes selected, UpdateCompletition activates CompletitionImageFill and stops any running animation. It then resets fillAmount to 0 and starts the coroutine. The coroutine adds FillPercentage / 10 to the fill ten times, 0.04 seconds apart, and clamps against overshoot. At the end it sets fillAmount to FillPercentage exactly. On deselection the fill image is simply deactivated. The value itself never appears anywhere as text, and that is the gap.

I'll add a second serialized reference next to CompletitionImageFill: an optional Text for the percentage. It has to be optional. Existing planet and avatar prefabs have nothing wired into a new field, and a null label must not break them. The file already treats ObjectPriceLabel and AvatarHighLight this way at the top of InitMe, testing them with a plain truthiness check there, so I follow the same pattern. Leaving the field empty in the inspector then turns the feature off, and I need no separate boolean option.

Formatting goes into one small helper that takes a fraction and writes Mathf.RoundToInt(fraction * 100) followed by a percent sign. The helper returns early when no label is assigned. That way the coroutine and UpdateCompletition can call it without repeating the null check, and the rounding rule lives in one place. I round instead of truncating for a reason. The summed steps can land a hair under the target, and truncating 0.7999 would show 79% for a planet that is really at 80%.

I considered setting the text once, when the planet is selected. But the bar visibly grows over about 0.4 seconds, and a number that already reads the final value while the bar is still at zero looks wrong. So inside the loop, after the existing clamp, I set the text from the current fillAmount. The number then follows the bar step by step. After the loop, where the coroutine already snaps fillAmount to FillPercentage, I also write the final value, so the label always ends on the true completion and not on a partial sum.

UpdateCompletition controls visibility. In the selected branch I activate the label together with the fill image. I also set the label to 0% at the point where fillAmount is reset to 0, so it never briefly shows the previous planet's number before the first step. In the deselected branch I hide it together with the fill image. The label therefore always matches the bar: shown when the bar is shown, hidden when it is hidden.

Avatar slots never reach the Planet branch of UpdateCompletition, so nothing there would ever hide a label that a designer wires into an avatar prefab by mistake. In InitMe's Avatar case I hide the label explicitly, before the delayed selection check is scheduled. I keep this out of the top of InitMe, which runs for every type. Unlock calls InitMe again, and on a selected planet that would hide the label while the fill bar stayed visible. Limiting the hide to avatars keeps a planet's bar and label in step across an unlock.

One subtle case is re-selecting while an animation is running. UpdateCompletition already stops the old coroutine before starting a new one, and I reset the text to 0% in the same place, so two coroutines never fight over the label. Deselection does not stop the coroutine. It keeps writing the label while the label is inactive, which is harmless and matches how the fill image is handled. A FillPercentage of 0 gives "0%" at every step and at the end, and that is correct.

Two worked examples. With FillPercentage at 0.8, the current code grows the bar silently from 0 to 0.8. With the label assigned, the new code shows 0% when the planet is selected, then 8%, 16%, 24%, and so on up to 80%, with the final assignment writing 80% again. With FillPercentage at 0.1, the value a test in the program expects the slot to carry, the steps are 0.01 each. The label reads 1%, 2%, up to 10%, and then ends on 10%. With no label assigned, both cases behave exactly as they do today.

Nothing outside this class needs to change. The generator that builds slots sets ObjectName, SlotIndex, ItemType, isLocked and the other public fields, then calls InitMe. None of that is touched. FillPercentage keeps its meaning and its value, so the existing check on it still holds. The new field is private and serialized, so it adds nothing to the public surface, and prefabs opt in through the inspector.

A test should pin down the helper's rounding: 0.8 gives "80%", 0.7999 still gives "80%", and 0 gives "0%". It should also check that after the animation finishes, the label text matches FillPercentage rounded to a whole percent. Further checks: selecting an avatar slot with a label assigned never leaves it active, deselecting a planet hides the label, and a planet slot with no label assigned still runs the fill animation without errors.

@@ -36,6 +36,8 @@
     public bool isLocked = true;
     public float FillPercentage;
     [SerializeField] Image CompletitionImageFill;
+    // Optional: when assigned, shows the completion as a whole-number percentage next to the fill.
+    [SerializeField] Text CompletitionPercentLabel;
     Coroutine CompletitionAnimation;
 
     // Start is called before the first frame update
@@ -78,6 +80,12 @@
         switch (ItemType)
         {
             case UIScrollingItemSlotType.Avatar:
+                // Avatars have no completion, so their percentage label never shows.
+                if (CompletitionPercentLabel)
+                {
+                    CompletitionPercentLabel.gameObject.SetActive(false);
+                }
+
                 // Re-runs the selection check against the scroller's current page after 0.2s, once
                 // per InitMe call.
                 Invoke("DelayedCheck", .2f);
@@ -130,6 +138,16 @@
         }
     }
 
+    void SetCompletitionPercentText(float percentage)
+    {
+        // Slots without a percentage label keep showing only the fill bar.
+        if (!CompletitionPercentLabel)
+            return;
+
+        // Rounds to a whole number, e.g. 0.8 (or 0.7999 from summed steps) becomes "80%".
+        CompletitionPercentLabel.text = string.Format("{0}%", Mathf.RoundToInt(percentage * 100f));
+    }
+
     void DelayedCheck()
     {
         OnSelectionChanged(myScrollSnapComponent.CurrentPage);
@@ -200,16 +218,21 @@
                 if (isSelected)
                 {
                     CompletitionImageFill.gameObject.SetActive(true);
+                    if (CompletitionPercentLabel)
+                        CompletitionPercentLabel.gameObject.SetActive(true);
                     // Stops any running fill animation first, so two coroutines never add to
-                    // fillAmount at once.
+                    // fillAmount or write the percentage label at once.
                     if (CompletitionAnimation != null)
                         StopCoroutine(CompletitionAnimation);
                     CompletitionImageFill.fillAmount = 0;
+                    SetCompletitionPercentText(0);
                     CompletitionAnimation = StartCoroutine(UpdateCompletitionAnimation());
                 }
                 else
                 {
                     CompletitionImageFill.gameObject.SetActive(false);
+                    if (CompletitionPercentLabel)
+                        CompletitionPercentLabel.gameObject.SetActive(false);
                 }
                 break;
 
@@ -236,11 +259,15 @@
                 CompletitionImageFill.fillAmount = FillPercentage;
             }
 
+            // The percentage counts up together with the bar.
+            SetCompletitionPercentText(CompletitionImageFill.fillAmount);
+
             yield return new WaitForSeconds(.04f);
         }
 
-        // Sets the exact target in case the summed steps fell short.
+        // Sets the exact target in case the summed steps fell short, for both bar and label.
         CompletitionImageFill.fillAmount = FillPercentage;
+        SetCompletitionPercentText(FillPercentage);
         yield return null;
     }
 
